The save tests only cover coming back after a long absence, and always with money involved. Two cases a returning player meets are not checked. First, energy spent before quitting should refill over the time away. Second, continuing straight away should add no idle profit and lose no owned gym. The continue path should also still show no cutscene once the loading screen has gone. The time-away helper's summary also says it always moves the save an hour back, though its callers choose the seconds. Both cases should be pinned down.

ComeBackAfter is the test class's only way to simulate time away. It quits, which writes the save. It loads the player, subtracts the given number of seconds from LastSaveTime, writes the player back with the factories save unchanged, and then loads a new scene from the same folder. The two current callers pass 3600 and 600. Its summary says it "moves the save an hour back", which is not true now that the seconds are a parameter. That summary needs to describe the argument.

ContinuingCountsTheTimeAway checks the hour-away case through balance, idle profit, gym stock, the quest timer and the loading screen. In its checks, energy appears only as a side claim in a comment ("Energy is back to 20") and in the HUD assertion. That assertion shares one HUD string with the balance, so it never shows energy going down and then coming back. The only place a test shows energy actually spent and kept is at the end of the reset test. There, quest 1 takes the HUD from "Energy 20/20" to "Energy 16/20", and Restart keeps the 16. So the building blocks are in the file, but nothing ties spent energy to time away.

The other gap is the lower bound of time away. Every use of ComeBackAfter passes a large number, so a bug that paid idle profit on any continue, or double-counted the last session, would go unnoticed. An hour with one gym and job 0 started pays 1.10 per the first test. With ComeBackAfter(0) and the same setup, the idle profit should be well under a dollar. The gym bought before quitting should still be counted in FDs[10].FactoryCount, which the reset test already reads to prove a reset clears it.

I add two new facts rather than stretching the existing ones. ContinuingCountsTheTimeAway already does two absences and reassigns the balance midway, so more steps there would blur which absence a failure belongs to. A fresh test per case keeps failures readable and matches how the file is laid out now: one behaviour per fact, with a comment stating the expected numbers.

For the energy case I add a small private helper that spends energy the way the reset test does. It opens the Quest panel, calls StartQuest(1) and PlayQuest(false), and asserts that the result panel is up. I keep the reset test's own sequence as it is, because it asserts UnlockPanel between opening the panel and starting the quest. Folding that into the helper would either drop that check or make the helper do something only one caller wants. The helper exists so the new test can state its intent in one line.

The energy test spends the energy, restarts, and checks that the HUD ends with "Energy 16/20". That re-establishes the starting point under the same conditions as the reset test. It then calls ComeBackAfter(3600) and expects "Energy 20/20". I compare only the end of the HUD string with Assert.EndsWith. The balance part after an hour with no gyms is not something the file pins down anywhere, and asserting it would test a number I have no basis for. In the same test I also check the loading screen and the missing cutscene, since a continued game should show "LOADING" and no "PICTURE". That ties the energy refill to the continue path rather than to a new game.

For the zero-time case I copy the setup that comes before the hour away in the first test: a non-perfect TrainAndClose(0, false), buying gym 0, and starting work on job 0. Then I call ComeBackAfter(0). Under the current code that call leaves LastSaveTime where the quit wrote it, so the next load sees essentially no time away. The expectation is Idleprofits in the range 0 to 1. I use integer bounds in the same style as the existing InRange(GameManager.Idleprofits, 655, 665). This avoids depending on whether the field is float, double or something else that a fractional literal might not convert to. The upper bound of 1 still sits below the 1.10 an hour pays, so any real hour's worth of profit leaking into a zero-time continue fails the test. I also assert FDs[10].FactoryCount is 1, so the gym survives a quick quit and continue, and that the loading screen shows.

I also sharpen the first test at the point where the loading screen has gone after Scene.Wait(2.5f). At that point it only checks that "LOADING" is gone. A continue that dropped into the new-game cutscene once loading ended would pass. Checking again that the cutscene shows no "PICTURE" closes that hole without loosening anything.

Some example values. With the current helper, ComeBackAfter(600) subtracts 600 from LastSaveTime, and the automated job pays about 660, as the existing bounds say. With the new zero-time call, nothing is subtracted, so the same formula should give roughly 0 of idle profit instead of 1.10 or 660. For energy, the quest leaves 16 of 20. After Restart the HUD string ends "Energy 16/20", and after ComeBackAfter(3600) it should end "Energy 20/20".

Edge cases. Restart straight after PlayQuest happens with the result panel still open, exactly as in the reset test, so no new state is introduced. ComeBackAfter(0) still goes through Application.Quit and the save and load round trip, so it exercises the same code as the long absences. The only difference is the subtraction of zero. I do not try a negative argument, which would put the save in the future. The file says nothing about how the game treats a clock that runs backwards, and asserting a guess would be inventing behaviour.

Nothing outside this class has to change. The helper signature stays ComeBackAfter(long seconds), so both existing calls compile as before. The new helper is private and used only by the new fact. The assertions added to the first test only add checks. No existing check is dropped or widened, and the reset test is left as it is.

What the new tests pin down, then: spent energy refills over an hour away on a continued game. A continue with no time away pays less than a dollar of idle profit and keeps the owned gym. The continue path shows no cutscene both while loading and after it ends. The corrected summary keeps the helper honest for the next person who passes it a different number of seconds.

@@ -11,7 +11,7 @@
 {
     public class SaveTests : GameTest
     {
-        /// <summary>Quits, moves the save an hour back and starts again.</summary>
+        /// <summary>Quits, moves the save the given number of seconds back and starts again.</summary>
         private void ComeBackAfter(long seconds)
         {
             // Quitting writes the save first. Moving LastSaveTime back by seconds makes the next
@@ -22,6 +22,15 @@
             player.LastSaveTime -= seconds;
             SaveManager.Save(player, SaveManager.LoadFactories());
             Scene = Example.Scene.Load(SaveFolder);
+        }
+
+        /// <summary>Plays quest 1 without a win, which takes energy from 20 to 16.</summary>
+        private void SpendEnergyOnQuest()
+        {
+            OpenPanel("Quest");
+            StartQuest(1);
+            PlayQuest(false);
+            Assert.True(Scene.Get<UIQuest>().QuestResultPanel.activeSelf);
         }
 
         [Fact]
@@ -45,6 +54,8 @@
             Assert.DoesNotContain("PICTURE", Shown("Cutscene"));
             Scene.Wait(2.5f);
             Assert.DoesNotContain("LOADING", Shown("Loading"));
+            // The cutscene stays hidden once the loading screen has gone.
+            Assert.DoesNotContain("PICTURE", Shown("Cutscene"));
 
             // An automated job earns each cycle of the time away.
             GameManager.CurrentBalance = 300;
@@ -55,6 +66,40 @@
             ComeBackAfter(600);
             Assert.InRange(GameManager.Idleprofits, 655, 665);
             Assert.InRange(GameManager.CurrentBalance, 755, 765);
+        }
+
+        [Fact]
+        public void ContinuingRefillsEnergySpentBeforeLeaving()
+        {
+            // A quest takes energy from 20 to 16, and a restart straight away keeps the 16.
+            SpendEnergyOnQuest();
+            Restart();
+            Assert.EndsWith("Energy 16/20", Scene.Hud());
+
+            // An hour away fills it back to 20, on a continued game with the loading screen and
+            // no cutscene.
+            ComeBackAfter(3600);
+            Assert.EndsWith("Energy 20/20", Scene.Hud());
+            Assert.Contains("LOADING", Shown("Loading"));
+            Assert.DoesNotContain("PICTURE", Shown("Cutscene"));
+        }
+
+        [Fact]
+        public void ContinuingStraightAwayPaysNoIdleProfits()
+        {
+            // The same training, gym and job as before the hour away in
+            // ContinuingCountsTheTimeAway, but with no time away.
+            TrainAndClose(0, false);
+            Scene.Get<UIFactory>(0).BuyStoreOnClick();
+            Scene.Get<UIWork>(0).StartWork();
+            ComeBackAfter(0);
+
+            // An hour pays 1.10, so no time away pays under 1. The gym is still owned and the
+            // game continues through the loading screen.
+            Assert.InRange(GameManager.Idleprofits, 0, 1);
+            Assert.Equal(1, Scene.Get<FactoriesManager>().FDs[10].FactoryCount);
+            Assert.Contains("LOADING", Shown("Loading"));
+            Assert.DoesNotContain("PICTURE", Shown("Cutscene"));
         }
 
         [Fact]
